Hovering a transition preview should only play the animation once the pointer has settled on it. Today the frames are requested the instant the pointer enters, so sweeping across a list of transitions starts a load for every item crossed. Leaving and coming back can also let the earlier hover's frames appear and then be replaced by the later ones, restarting the animation.

Please add a short, configurable wait, named HoverDelay, with zero meaning immediate. Only the newest request may show frames, and entering a preview that is already playing must not restart it. PlayTransitionPreview should still start at once.

The control has two kinds of content: a still idle frame that is loaded whenever the identifier changes, and an animated sequence that is meant for a hovering pointer. The second is the expensive one, and at present OnMouseEnter goes straight to PlayTransitionPreview, which sets _shouldPlayPreview and asks the loader for the frames in the same call. There is no notion of the pointer resting on the control, only of it having crossed the border.

That matters because these previews probably sit side by side in a list or grid. Suppose the pointer crosses five of them and spends 40 ms on each. Under the present lines that is five calls to LoadAnimationAsync on the loader, and all but the quickest results are thrown away, because _shouldPlayPreview is false by the time they arrive. With a wait of 150 ms, none of the five hovers lasts long enough and the loader is not asked at all.

There is a second weakness in the same path. PlayTransitionPreview deliberately passes the current _previewRequestVersion without bumping it, so that an idle-frame load in flight stays valid. The consequence is that two hovers over the same transition carry the same number, and the check after the await cannot tell them apart. It only asks whether some hover is active, not whether it is the hover that asked.

With concrete values: the version is 5, the pointer enters at 0 ms, leaves at 100 ms and enters again at 200 ms, and each load takes 300 ms. The first load finishes at 300 ms, finds the flag true and 5 equal to 5, and assigns its frames. The second finishes at 500 ms, passes the same test and assigns again, which probably makes the animation start over in front of the user. With the wait, the first hover ends before 150 ms have passed, so only the second one loads, from 350 ms on, and assigns once.

The wait alone does not settle it, because a user can rest long enough to start a load, slip off and return. So the animation needs its own counter. Say _animationRequestVersion stands at 1. The first load carries 2, leaving moves the counter to 3, and the second load carries 4. When the first result arrives it compares 2 with 4 and is dropped, whichever order the two finish in.

I could instead bump _previewRequestVersion on every play, but that would discard an idle frame that is still loading merely because the pointer arrived, and the still image would then never appear until the next refresh. The existing comment on PlayTransitionPreview warns about precisely this. Two counters, one per kind of content, keep the two lifetimes apart and let each check say what it means.

Once every stop, refresh and play moves the animation counter, the number alone decides whether frames are wanted. Clearing the frames and disowning the pending load belong together, so I put them in one helper, ClearAnimation, used by both RefreshPreview and StopTransitionPreview. This also covers an identifier that becomes blank while an animation is loading: RefreshPreview clears before its early return, so the old load cannot write afterwards. The flag remains, because RefreshPreview has to know whether the new transition should be animated as well.

For the wait itself I prefer a DispatcherTimer to an awaited Task.Delay. The timer runs on the control's own dispatcher, can be stopped outright when the pointer leaves, and needs neither a cancellation source nor another version check after the delay. It repeats by nature, but the tick handler calls PlayTransitionPreview, which stops the timer first, so each hover produces at most one tick.

The wait should be in the hover path only. PlayTransitionPreview is public, and code that calls it is asking for playback explicitly, so it must keep starting at once; it also stops a pending timer so that the same hover does not trigger a second load moments later. StopTransitionPreview stops the timer too, and since unloading already goes through it, a control removed during the wait does not start loading afterwards.

A delay creates one new awkward case. If other code has already called PlayTransitionPreview and the pointer then enters, a timer would reload the frames 150 ms into a running animation. So entering does nothing when _shouldPlayPreview is already set. That is safe even when the identifier was blank at the time, because RefreshPreview starts the animation when a real one arrives. The small cost is that a load which failed after an explicit play is not retried by entering, only after the pointer leaves and returns.

An identifier change during the wait needs no special handling. The flag is still false, so RefreshPreview loads only the idle frame, and when the timer ticks StartAnimationLoad reads PreviewIdentifier at that moment. The user therefore gets the animation of the transition now displayed. I do not restart the wait in this case, since the pointer has not moved off the control.

HoverDelay becomes a dependency property like the other settings here, so XAML can set it per use. The default of 150 ms is a judgement: long enough to filter out a sweep, short enough that a deliberate hover still feels responsive. Zero bypasses the timer and plays in the same call, which gives anyone who wants it the present immediate start. The validation callback refuses negative values and anything beyond int.MaxValue milliseconds, because DispatcherTimer rejects such intervals, and a bad setting should fail where it is assigned, not on the first hover.

Several comments would become untrue and have to follow the code: the description at the top, which says that mouse enter starts a load, the notes on the version counter and on the flag, and the remark in OnUnloaded that a single bump invalidates every load. There the bump now covers the idle frame, while StopTransitionPreview covers the animation.

A test should use a fake loader whose tasks are completed by hand. It should pin down that entering and leaving before the delay makes no animation request, that staying makes exactly one, that the frames of an earlier hover never reach AnimatedPreview once a later one has begun, and that this holds when the two finish in reverse order. It should also check that a zero delay and a direct PlayTransitionPreview request frames without waiting, that an idle frame in flight still appears after playback begins, and that unloading during the wait leaves the loader untouched. Such tests need an STA thread with a pumped dispatcher for the timer to tick.

@@ -1,11 +1,12 @@
 /*
  * Shows a still idle frame for the transition named by PreviewIdentifier and, while the pointer is
  * over the grid, an animated frame sequence, both loaded asynchronously through an injected
- * preview image loader. Identifier changes and unloading bump a request version; each load keeps
- * the version it started with and applies its result only if version and identifier still match,
- * so late results from replaced requests are dropped. _shouldPlayPreview gates the animation:
- * mouse enter sets it and starts a load, and mouse leave or unload clears it and empties the
- * frames.
+ * preview image loader. The idle frame and the animation each have their own request version; a
+ * load keeps the version it started with and applies its result only if that version is still
+ * current, so late results from replaced requests are dropped. Mouse enter starts the HoverDelay
+ * timer, and the animation is requested only when the timer runs out, so a pointer that merely
+ * passes over the control loads nothing. Mouse leave or unload stops the timer, disowns a pending
+ * animation load and empties the frames.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Pro.Common.Animation;
 using Pro.Common.Background;
@@ -31,6 +33,12 @@
     /// </summary>
     private const double DefaultPreviewWidth = 112;
     private const double DefaultPreviewHeight = 63;
+
+    /// <summary>
+    /// Long enough to ignore a pointer sweeping across a list of previews, short enough that a
+    /// deliberate hover still feels immediate.
+    /// </summary>
+    private const double DefaultHoverDelayMilliseconds = 150;
 
     /// <summary>
     /// This is the only property with a change callback, so a new identifier restarts loading,
@@ -52,15 +60,36 @@
     public static readonly DependencyProperty HideSubtitleProperty =
             DependencyProperty.Register( nameof( HideSubtitle ), typeof( bool ), typeof( PreviewDisplay ) );
 
+    /// <summary>
+    /// A new value applies from the next time the pointer enters; a delay already running keeps
+    /// the length it started with.
+    /// </summary>
+    public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register(
+                nameof( HoverDelay ),
+                typeof( TimeSpan ),
+                typeof( PreviewDisplay ),
+                new FrameworkPropertyMetadata( TimeSpan.FromMilliseconds( DefaultHoverDelayMilliseconds ) ),
+                IsValidHoverDelay );
+
     private readonly ProPresenter.DO.Transitions.ITransitionPreviewImageLoader _previewImageLoader;
     /// <summary>
-    /// Async loads compare the value they captured against this counter to tell whether they are
-    /// stale.
+    /// Runs while the pointer rests on the control and the animation has not been requested yet.
+    /// </summary>
+    private readonly DispatcherTimer _hoverTimer;
+    /// <summary>
+    /// Idle-frame loads compare the value they captured against this counter to tell whether they
+    /// are stale.
     /// </summary>
     private int _previewRequestVersion;
     /// <summary>
-    /// Checked again when frames arrive, so a load that finishes after the pointer has left is
-    /// discarded.
+    /// The same for animation loads. It is separate because starting or stopping the animation
+    /// must not discard an idle frame that is still loading.
+    /// </summary>
+    private int _animationRequestVersion;
+    /// <summary>
+    /// Set while the animation is wanted, so an identifier change in the middle of playback loads
+    /// the frames of the new transition. It stays false while the hover delay is running.
     /// </summary>
     private bool _shouldPlayPreview;
     /// <summary>
@@ -96,6 +125,24 @@
         set => SetValue( HideSubtitleProperty, value );
     }
 
+    /// <summary>
+    /// How long the pointer has to stay over the control before the animation is requested.
+    /// Zero requests it as soon as the pointer enters.
+    /// </summary>
+    public TimeSpan HoverDelay
+    {
+        get => (TimeSpan)GetValue( HoverDelayProperty );
+        set => SetValue( HoverDelayProperty, value );
+    }
+
+    private static bool IsValidHoverDelay( object value )
+    {
+        // DispatcherTimer rejects intervals outside this range.
+        return value is TimeSpan delay
+            && delay >= TimeSpan.Zero
+            && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
     private static void PreviewIdentifierChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
         ( (PreviewDisplay)d ).RefreshPreview();
@@ -112,6 +159,8 @@
     public PreviewDisplay( ProPresenter.DO.Transitions.ITransitionPreviewImageLoader previewImageLoader )
     {
         _previewImageLoader = previewImageLoader ?? throw new System.ArgumentNullException( nameof( previewImageLoader ) );
+        _hoverTimer = new DispatcherTimer();
+        _hoverTimer.Tick += OnHoverTimerTick;
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -129,7 +178,8 @@
     private void OnUnloaded( object sender, RoutedEventArgs e )
     {
         _wasUnloaded = true;
-        // Invalidates every load still in flight, so none of them writes to the unloaded control.
+        // Invalidates an idle-frame load still in flight; StopTransitionPreview below does the same
+        // for the animation and the hover delay, so nothing writes to the unloaded control.
         _previewRequestVersion++;
         PreviewImage.Source = null;
         StopTransitionPreview();
@@ -142,21 +192,21 @@
         int requestVersion = ++_previewRequestVersion;
         string previewIdentifier = PreviewIdentifier;
         // Old visuals are cleared at once so the previous transition is not shown while loading;
-        // the version bump above also cancels pending loads when the identifier is blank.
+        // the version bump above and ClearAnimation also cancel pending loads when the identifier
+        // is blank.
         PreviewImage.Source = null;
-        AnimatedPreview.AnimationSource = Array.Empty<IAnimationFrame>();
+        ClearAnimation();
 
         if( string.IsNullOrWhiteSpace( previewIdentifier ) )
             return;
 
-        // The idle frame is always requested; the animation is requested only if the pointer is
-        // already over the control.
+        // The idle frame is always requested; the animation is requested only if it is already
+        // wanted. If the hover delay is still running, its tick picks up the new identifier.
         LoadIdleFrameAsync( previewIdentifier, requestVersion )
             .ExecuteAsync( null );
 
         if( _shouldPlayPreview )
-            LoadAnimationAsync( previewIdentifier, requestVersion )
-                .ExecuteAsync( null );
+            StartAnimationLoad();
     }
 
     private async Task LoadIdleFrameAsync( string previewIdentifier, int requestVersion )
@@ -167,13 +217,26 @@
             PreviewImage.Source = idleFrame;
     }
 
-    private async Task LoadAnimationAsync( string previewIdentifier, int requestVersion )
+    /// <summary>
+    /// Requests the frames for the current identifier and makes every earlier animation load stale.
+    /// </summary>
+    private void StartAnimationLoad()
+    {
+        int animationVersion = ++_animationRequestVersion;
+        string previewIdentifier = PreviewIdentifier;
+
+        if( !string.IsNullOrWhiteSpace( previewIdentifier ) )
+            LoadAnimationAsync( previewIdentifier, animationVersion )
+                .ExecuteAsync( null );
+    }
+
+    private async Task LoadAnimationAsync( string previewIdentifier, int animationVersion )
     {
         System.Collections.Generic.IReadOnlyList<IAnimationFrame> animationFrames = await _previewImageLoader.LoadAnimationAsync( previewIdentifier );
 
-        // The flag is checked after the await because the pointer may have left while the frames
-        // were loading.
-        if( _shouldPlayPreview && IsCurrentRequest( previewIdentifier, requestVersion ) )
+        // Stopping, refreshing and starting again all move the counter, so frames requested by an
+        // earlier hover are dropped even if the pointer has come back in the meantime.
+        if( animationVersion == _animationRequestVersion )
             AnimatedPreview.AnimationSource = animationFrames;
     }
 
@@ -188,6 +251,31 @@
     protected override void OnMouseEnter( MouseEventArgs e )
     {
         base.OnMouseEnter( e );
+        BeginHover();
+    }
+
+    private void BeginHover()
+    {
+        // PlayTransitionPreview may have been called before the pointer arrived; playing again
+        // after the delay would restart the running animation.
+        if( _shouldPlayPreview )
+            return;
+
+        TimeSpan hoverDelay = HoverDelay;
+        if( hoverDelay == TimeSpan.Zero )
+        {
+            PlayTransitionPreview();
+            return;
+        }
+
+        _hoverTimer.Stop();
+        _hoverTimer.Interval = hoverDelay;
+        _hoverTimer.Start();
+    }
+
+    private void OnHoverTimerTick( object sender, EventArgs e )
+    {
+        // This also stops the timer, so it ticks only once per hover.
         PlayTransitionPreview();
     }
 
@@ -198,24 +286,33 @@
     }
 
     /// <summary>
-    /// Clears the frames but leaves the idle image in place.
+    /// Ends a running hover delay and clears the frames but leaves the idle image in place.
     /// </summary>
     public void StopTransitionPreview()
     {
+        _hoverTimer.Stop();
         _shouldPlayPreview = false;
+        ClearAnimation();
+    }
+
+    /// <summary>
+    /// Starts at once, without the hover delay. The idle-frame version is left alone, so an
+    /// idle-frame load already in flight stays valid; frames are requested from the loader on every
+    /// call, and only those of the latest call are shown.
+    /// </summary>
+    public void PlayTransitionPreview()
+    {
+        _hoverTimer.Stop();
+        _shouldPlayPreview = true;
+        StartAnimationLoad();
+    }
+
+    /// <summary>
+    /// Empties the frames and disowns a load still in flight, so it cannot fill them again.
+    /// </summary>
+    private void ClearAnimation()
+    {
+        _animationRequestVersion++;
         AnimatedPreview.AnimationSource = Array.Empty<IAnimationFrame>();
     }
-
-    /// <summary>
-    /// Reuses the current version without bumping it, so an idle-frame load already in flight stays
-    /// valid; frames are requested from the loader on every call.
-    /// </summary>
-    public void PlayTransitionPreview()
-    {
-        _shouldPlayPreview = true;
-
-        if( !string.IsNullOrWhiteSpace( PreviewIdentifier ) )
-            LoadAnimationAsync( PreviewIdentifier, _previewRequestVersion )
-                .ExecuteAsync( null );
-    }
 }
